A survivor with a raised weapon fires the moment a target is waiting, whichever way it happens to face, so shots can leave sideways or even backwards. I want a per-agent option that makes it turn to face its target before the shot goes off. How closely it must face, how fast it turns and how long it may wait should be tunable, and it must never wait forever. Nobody else should pick the same target during the wait, and marching should restart the wait. Agents without the option must behave exactly as today.

The firing step in Poll looks at three things: the current clip is standing_shoot or crouch_shoot, targetAgent is set, and shotTarget is empty. When all three hold it spawns the effect, fires it at the target's position and plays the gunshot. Nothing there asks where the agent is facing, so the angle between body and target has no influence on whether the shot goes.

The code does seem to want a turn at that point, because the same branch sets doRotatePass to true. It has no effect, though. A few lines later the branch moves the target into shotTarget and sets targetAgent to null, and the rotation pass at the bottom only runs when doRotatePass is set and targetAgent is not null. So in the frame that fires, the agent never rotates, and there is no earlier frame in the shooting clip in which it could, since the shot goes at the first opportunity.

The cure is to let the shot wait in the shooting clip while the target stays in targetAgent. Then the existing rotation pass works as it stands: it already builds a look rotation to the target and steps toward it by dt times turnRate. I only need a decision, taken once per frame, between holding and firing. I put that in HoldForAim and move the firing itself into FireAtTarget, so the branch in Poll reads as one choice instead of nesting a long block under another condition.

I considered snapping the agent to the target at the instant of firing. That is shorter, but a visible jump of up to half a turn looks worse than a badly aimed shot, and the rotation pass exists precisely to avoid it. I also considered refusing the target in the first place when it lies too far to the side. That pushes the problem to whoever hands out targets, and an agent with its back to the enemy would then simply never shoot.

The behaviour has to be opt-in. MapSquadController calls Shoot on survivors that report CanShoot, and slowing every shot would shift the pace of all existing fights. So aimBeforeFiring starts out false, HoldForAim then returns false at once, and the branch fires in the same frame it does now. The body of FireAtTarget keeps the same calls in the same order; the only statement dropped is the assignment to doRotatePass, which the cleared targetAgent already made useless.

Facing is measured as yaw only. The agent stays upright, so a target on higher ground would otherwise leave a permanent pitch error that no turning removes. GetAimError flattens both the heading and the offset to the target before taking the angle between them. If the flattened offset is practically zero, the target is directly above, below or on the agent, no heading is better than another, and I return zero so the shot goes.

Take an agent in crouch_shoot whose target is 90 degrees to its right on level ground, with frames of 0.02 seconds. Under the present lines the first such frame fires with the body still 90 degrees off. With the option on and the defaults of 10 degrees tolerance and 180 degrees per second, each held frame turns 3.6 degrees. After 23 held frames the error is 7.2 degrees, and the next frame fires, with about 0.46 seconds spent aiming.

A target straight behind is the worst case for a stationary fight. At the same frame length it takes 48 held frames, or 0.96 seconds, to bring 180 degrees down to 7.2. That is why I pair the 180 degree turn rate with a maxAimTime of 1 second: the default limit just covers a half turn. With the present 120 degrees per second the same turn needs over 1.4 seconds, so the rate is its own setting when the option is on, and stays 120 when it is off.

The limit matters beyond tuning. A target that circles quickly, a turn rate set to zero or a negative tolerance would all keep the agent holding indefinitely, and an agent with a target still waiting cannot take another. When aimTime reaches maxAimTime the shot fires at whatever angle has been reached. Dropping the target would be the other way out, but firing anyway is what happens today, so the worst result of the option is the current result, a little later.

Waiting also affects the target's side. A targeted agent is protected from other shooters by a timer that counts down, and a long raise followed by a hold could outlast it. HoldForAim therefore calls SetTargeted on the target in each held frame, which renews the claim for as long as the shooter is really aiming. Once the shot goes, renewal stops and the claim lapses as usual. I assume the other kinds of WandererAgent treat a repeated SetTargeted as harmless, which probably holds but is worth checking.

The time spent aiming belongs to one waiting shot, so Shoot clears it whenever a target is stored. That alone leaves a gap when the squad starts marching in the middle of a hold: Poll returns early while traveling, the target stays put, and the agent would later resume with only the remainder of its allowance. Clearing aimTime in that early return gives it a full hold once it is guarding again.

While an earlier shot is still in flight, a newly stored target waits as before, without turning and without using up its aiming time. I leave that alone on purpose: the effect is handed the shooter's transform when it fires, and turning the shooter under it might drag the muzzle along. The hold starts only once shotTarget is empty.

One limitation remains. The rotation pass still looks at the target in three dimensions and strips the pitch afterwards, so on steep slopes part of each step goes to pitch and the yaw closes more slowly than the nominal rate. The time limit bounds that, and changing the pass itself would alter how agents without the option turn, which I do not want.

Tests should first pin the default: with the option off, a target waiting in a shooting clip is fired on in the next Poll whatever the angle. With it on, a target 90 degrees to the side should leave targetAgent set while the agent turns, and be released once the error is 10 degrees or less. A turn rate of zero should still fire after maxAimTime, a held target should keep failing IsValidTarget, and a spell of traveling should restore the full hold.

@@ -4,6 +4,8 @@
  * run or idle clips. Poll advances the animator, counts down the targeted timer and, outside
  * traveling, walks the shooting sequence. Shoot stores a target, Poll fires a pooled
  * WeaponFireEffect at it, and OnFireComplete kills the target once the effect reports a hit.
+ * With aimBeforeFiring set, Poll holds the shot while the agent turns, until it faces the target
+ * or maxAimTime runs out.
  * DieFromShot starts a death clip, and Resurect or Cleanup return the agent to standing idle.
  */
 using UnityEngine;
@@ -51,6 +53,31 @@
 	public bool invincible { get; set; }
 
 	public float noiseOffset = 0.5f;
+
+	/// <summary>
+	/// When false, a waiting shot fires as soon as a shooting clip plays, whichever way the agent
+	/// faces. When true, the shot is held while the agent turns toward its target.
+	/// </summary>
+	public bool aimBeforeFiring = false;
+
+	/// <summary>
+	/// Largest yaw error, in degrees, at which a held shot is let go.
+	/// </summary>
+	public float aimTolerance = 10.0f;
+
+	/// <summary>
+	/// Turn speed toward the target in degrees per second, used only while aimBeforeFiring is set.
+	/// </summary>
+	public float aimTurnRate = 180.0f;
+
+	/// <summary>
+	/// Longest hold in seconds. Once it runs out the shot fires at whatever angle was reached, so
+	/// a target that keeps circling cannot block the agent for good.
+	/// </summary>
+	public float maxAimTime = 1.0f;
+
+	// Seconds the waiting shot has been held so far.
+	private float aimTime = 0.0f;
 
 	/// <summary>
 	/// False while a target is still waiting to be fired on, and otherwise defers to the config's
@@ -205,6 +232,56 @@
 		isTargeted = targetTime > 0.0f;
 	}
 
+	/// <summary>
+	/// Degrees of yaw between the agent's heading and the given position. Height is ignored
+	/// because the agent only yaws, and a position straight above or below counts as faced.
+	/// </summary>
+	float GetAimError(Vector3 targetPos) {
+		Vector3 toTarget = targetPos - _transform.localPosition;
+		toTarget.y = 0.0f;
+		if(toTarget.sqrMagnitude < 0.0001f)
+			return 0.0f;
+
+		Vector3 heading = _transform.localRotation * Vector3.forward;
+		heading.y = 0.0f;
+		return Vector3.Angle( heading, toTarget );
+	}
+
+	/// <summary>
+	/// True while the waiting shot should be held for another frame so the agent can turn. Always
+	/// false when aimBeforeFiring is off. Needs a targetAgent.
+	/// </summary>
+	bool HoldForAim(float dt) {
+		if(!aimBeforeFiring || aimTime >= maxAimTime)
+			return false;
+
+		if(GetAimError( targetAgent._transform.localPosition ) <= aimTolerance)
+			return false;
+
+		aimTime += dt;
+		// The claim on the target is renewed on every held frame, so its targeted timer does not
+		// lapse and let a second shooter pick it.
+		targetAgent.SetTargeted();
+		return true;
+	}
+
+	/// <summary>
+	/// Fires a pooled effect at targetAgent. Moving the target into shotTarget and clearing
+	/// targetAgent limits each Shoot call to one shot.
+	/// </summary>
+	void FireAtTarget() {
+		WeaponFireEffect shot = SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance.Spawn( fireFX.gameObject ).GetComponent<WeaponFireEffect>();
+		shot.OnHitTarget += OnFireComplete;
+		shot.Fire( _transform, targetAgent._transform.localPosition );
+
+		shotTarget = targetAgent;
+		targetAgent = null;
+
+		Wanderer w = Wanderer.instance;
+
+		w.survivorGunShot.PlayOnce( _transform.localPosition, 1.0f, 0.0f );
+	}
+
 	public override void Poll ()
 	{
 		animator.DoUpdate();
@@ -213,10 +290,13 @@
 
 		TickTargetTimer(dt);
 
-		if(mode == Mode.Traveling)
+		if(mode == Mode.Traveling) {
+			// Marching interrupts a held shot, so aiming starts over when guarding resumes.
+			aimTime = 0.0f;
 			return;
-
-		float turnRate = 120.0f;
+		}
+
+		float turnRate = aimBeforeFiring ? aimTurnRate : 120.0f;
 		bool doRotatePass = false;
 
 		string currentClip = animator.currentClipName;
@@ -247,25 +327,17 @@
 			}
 		}
 
-		// A shot fires only when a target waits and no earlier shot is in flight. Moving the
-		// target into shotTarget and clearing targetAgent limits each Shoot call to one shot. With
-		// no target left, the raise clip is queued at speed -1 so it plays backwards to lower the
-		// weapon.
+		// A shot fires only when a target waits and no earlier shot is in flight. While the shot
+		// is held for aiming, the target stays in targetAgent so the rotate pass below can turn
+		// toward it. With no target left, the raise clip is queued at speed -1 so it plays
+		// backwards to lower the weapon.
 		if( currentClip == animCfg.standing_shoot || currentClip == animCfg.crouch_shoot ) {
 			if( targetAgent != null && shotTarget == null ) {
-
-				doRotatePass = true;
-
-				WeaponFireEffect shot = SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance.Spawn( fireFX.gameObject ).GetComponent<WeaponFireEffect>();
-				shot.OnHitTarget += OnFireComplete;
-				shot.Fire( _transform, targetAgent._transform.localPosition );
-
-				shotTarget = targetAgent;
-				targetAgent = null;
-
-				Wanderer w = Wanderer.instance;
-
-				w.survivorGunShot.PlayOnce( _transform.localPosition, 1.0f, 0.0f );
+				if( HoldForAim( dt ) ) {
+					doRotatePass = true;
+				} else {
+					FireAtTarget();
+				}
 			} else if ( targetAgent == null && shotTarget == null ) {
 			 	if( currentClip == animCfg.standing_shoot ) {
 					animator.Queue( animCfg.standing_to_shoot, -1.0f );
@@ -283,7 +355,7 @@
 			}
 		}
 
-		// Turns toward the target at no more than 120 degrees per second, keeping yaw only.
+		// Turns toward the target at no more than turnRate degrees per second, keeping yaw only.
 		if( doRotatePass && targetAgent != null )  {
 			Quaternion rot = Quaternion.LookRotation( (targetAgent._transform.localPosition - _transform.localPosition).normalized, Vector3.up  );
 			rot = Quaternion.RotateTowards( _transform.localRotation, rot, dt * turnRate );
@@ -373,6 +445,7 @@
 
 	public void Shoot(WandererAgent wa) {
 		targetAgent = wa;
+		aimTime = 0.0f;
 	}
 
 	/// <summary>
